A connection listener or UDP sender that the local server has already stopped can still report a failure, and the server treats it as its own. A deliberate stop can then surface as a failed session start or fatal error. Only workers still in use should count.

StartListeningForIncomingClientRequests awaits the listener's Start inside an async void method, and its catch calls UpdateFailedToStartServer for any exception, whenever it arrives. It never asks whether that listener is still the one the server uses. ResetThreads stops the listener while the field still points to it, and stops the sender while UdpSender_Failed is still attached. An await interrupted by a stop can plausibly end in an exception, and a sender being closed can plausibly raise Failed, so normal teardown can be read as a breakdown. The session handler calls Stop on the server directly, so this is probably an ordinary path.

I keep the listener in a local variable and report a failure only if the field still holds that same instance. A general "stopping" flag would be weaker: a later start has to clear it, and a slow exception from the old listener would then hit the new run. Comparing instances covers both the stopped and the replaced case. The sender's handler takes only FailedArgs, which probably doesn't identify the sender, so detaching the handler before Stop is the simpler answer there.

Order matters in ResetThreads. If Stop makes the pending Start throw synchronously, the catch runs before Stop returns, so the field has to be null by then. I therefore clear it first and stop the listener through a local. The sender still needs a null check, because teardown can follow a partial start.

Take listener A, stopped during its await, which then throws: today UpdateFailedToStartServer runs, while afterwards the field is null, differs from A, and nothing is reported. If B has replaced A, A's exception is ignored too. If A throws while still current, even synchronously from Start, the failed start is reported as before. One visible consequence is that a listener failing after a fatal error has already torn it down no longer adds a failed-start report. Tests should pin down all of these cases, plus a sender raising Failed from within its own Stop.

@@ -97,19 +97,24 @@
 
         /// <summary>
         /// Any exception from the listener's Start is caught here and turned into a failed-start
-        /// shutdown instead of escaping the async void method.
+        /// shutdown instead of escaping the async void method, unless that listener has already
+        /// been stopped or replaced.
         /// </summary>
         private async void StartListeningForIncomingClientRequests()
         {
-            _connectionRequestListener = new ConnectionRequestListener(_service, this);
+            var listener = new ConnectionRequestListener(_service, this);
+            _connectionRequestListener = listener;
 
             try
             {
-                await _connectionRequestListener.Start();
+                await listener.Start();
             }
             catch (Exception)
             {
-                UpdateFailedToStartServer();
+                if (_connectionRequestListener == listener)
+                {
+                    UpdateFailedToStartServer();
+                }
             }
         }
 
@@ -269,19 +274,26 @@
 
         private void ResetThreads()
         {
-            // Each worker is stopped, then nulled; the null-conditional calls let this run after a
-            // partial start.
+            // Each worker is stopped and nulled; the null checks let this run after a partial
+            // start.
             _broadcastSender?.Stop();
             _broadcastSender = null;
 
+            // Detached first, so a failure raised by stopping is not taken for a fatal error.
+            if (_udpSender != null)
+            {
+                _udpSender.Failed -= UdpSender_Failed;
+            }
             _udpSender?.Stop();
             _udpSender = null;
 
             _udpReceiver?.Stop();
             _udpReceiver = null;
 
-            _connectionRequestListener?.Stop();
+            // Nulled before Stop, so an exception caused by stopping is seen as a stale one.
+            var listener = _connectionRequestListener;
             _connectionRequestListener = null;
+            listener?.Stop();
         }
 
         public void Reset()
